A caller that needs several members of a measure structure can only look them up one name at a time, through the IProviderMemberAccessSupport interface, and must then work out which names had no match. Please let the structure resolve a whole list of names in one call, returning the members found in the requested order and reporting unmatched names separately. Existing single lookups must behave as they do now.

Member access here is an explicit interface implementation: getMember takes one string and returns whatever __n839df2e714f61d88f0e438f7 gives for it. A caller holding a MokuMeasureStructure has to go through an IProviderMemberAccessSupport reference to reach this implementation, and it handles a single name. Anyone restoring a selection of measures therefore writes the same loop each time: fetch, test for no result, keep the hits, remember the misses. The structure is the natural owner of that loop, because its job is to turn names into members.

I put a public resolveMembers on the class itself, taking the names and a list that receives the unmatched ones. Adding a method to IProviderMemberAccessSupport would oblige every other implementer to follow, which is too much for this need. I also leave the cached lookup alone. The header treats cached member access as a separate route, and I would have to check what it does for a name it has not stored yet. Using the same inherited member as getMember means each name resolves exactly as it would alone.

Returning only the found members would hide a misspelt or removed measure, and leaving null entries in the result would push the test back onto every caller. Two lists avoid both. Take the names M1, M2, M1 on a structure where only M1 resolves and the lookup gives null for M2. Today that takes three getMember calls, giving the M1 member, null and the M1 member again, and the caller sorts them out. With resolveMembers the returned list holds the M1 member twice, and M2 is added to the second list. An empty list of names gives an empty result and leaves the second list untouched.

Some behaviour needs stating in the comment. Repeated names are kept, since dropping them would break the requested order and count. The second list is appended to and never cleared, so a caller can collect misses over several calls. It must be a different list from the names, because appending to a list while iterating over it would normally fail. I assume the inherited lookup reports a miss as null, which still has to be checked; if it throws instead, the exception simply reaches the caller, as it does from getMember. The header comment also needs a sentence, since it describes how member access is reached and the class now offers a direct way as well.

A test should pin down the order of the result, the repeated name, and a miss landing in the second list and nowhere else. It should also pass a second list that already has an entry and confirm the entry survives. Comparing each returned member with what getMember gives for the same name would guard against the two routes drifting apart. The body of getMember stays as it is, so existing callers of the interface get what they get today.

@@ -4,9 +4,10 @@
  * explicit interface implementations route member access, cached member access, formula creation
  * and restriction creation to inherited members with hashed names. Those implementations are
  * reachable only through IProviderMemberAccessSupport, IProviderMemberAccessCacheSupport,
- * IProviderQvFormulaSupport and IProviderQvRestrictionSupport references. getQueryView narrows the
- * inherited query view to MokuQueryView. The static constructor calls fon on the base type once,
- * before the class is first used.
+ * IProviderQvFormulaSupport and IProviderQvRestrictionSupport references. resolveMembers is public
+ * on the class itself; it looks up several members in one call and sets aside the names that have
+ * none. getQueryView narrows the inherited query view to MokuQueryView. The static constructor
+ * calls fon on the base type once, before the class is first used.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,30 @@
    return __n839df2e714f61d88f0e438f7(a);
   }
 
+  // Looks up several members in one call, each the same way as getMember. names holds strings. The
+  // result holds the IProviderInfoObjectMember items found, in the order of names, and a repeated
+  // name yields its member again. A name whose lookup returns null is added to unresolvedNames,
+  // which is never cleared here and must not be the same list as names.
+  public virtual java.util.List resolveMembers(java.util.List names, java.util.List unresolvedNames)
+  {
+   java.util.List resolved = new java.util.ArrayList(names.size());
+   java.util.Iterator iterator = names.iterator();
+   while (iterator.hasNext())
+   {
+    string name = (string)iterator.next();
+    dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member = __n839df2e714f61d88f0e438f7(name);
+    if (member != null)
+    {
+     resolved.add(member);
+    }
+    else
+    {
+     unresolvedNames.add(name);
+    }
+   }
+   return resolved;
+  }
+
   // Forwards to __n483697d0bc6e995ff2bb84d9 for a new selection component list.
   [IKVM.Attributes.HideFromJava]
   dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport.createSelectionComponentList()
